The service registry can only be queried one name at a time. There is no way to ask which service names it actually knows, and no plain yes/no check for a single name. A caller that wants the full list has to walk the UcpClient and UcpServer trees again through getServiceNames, which repeats the registry's roots and returns duplicates. getServiceInterfaces also drops unknown names silently. The registry should list its registered names in a stable order, each name once, and should answer directly whether a given name is registered.

Today the registry is a private static HashMap named services. The static constructor fills it once by calling registerServices on UcpClient and UcpServer, and after that only getServiceInterface reads it. getServiceInterfaces reads it too, but only through getServiceInterface. Nothing outside the class can find out which names are in the map. A caller has to already know a name, or rebuild the list some other way.

The only other way the class offers is getServiceNames. That method works from annotations, not from the map. It walks any classes it is given, including the interfaces of non-interface classes. Its own comment says an interface reached by two paths is listed twice. So if the example program passes UcpClient and UcpServer to getServiceNames to list the services and then looks each one up, it gets every shared interface more than once. It also depends on passing the same roots the static constructor uses. If those roots ever change, the example's list and the registry's contents drift apart without any error.

The need is two read-only views of the registry. The first lists every registered name once, in a stable order. The second answers whether a single name is registered without the caller having to compare a class against null. Both belong here because the map is private and only this class knows its contents.

For the list I add getRegisteredServiceNames. It copies services.keySet() into a new java.util.ArrayList, sorts it with java.util.Collections.sort, and returns it wrapped in java.util.Collections.unmodifiableList. The map is a HashMap, so its key order tells the caller nothing. Sorting gives the same order on every run, and the comment says so. Map keys are unique, so each name appears once. That is the property getServiceNames cannot offer.

I considered adding a de-duplicating option to getServiceNames instead. That would still walk annotations rather than the registry, would still depend on the caller passing the right roots, and would change the shape of a method that tests already pin down. Reading the keys of the map answers the question that is actually asked, which is what the registry knows.

The returned list is read-only because the registry is fixed after class initialization. A mutable copy would suggest that edits to it mean something. The copy is still made fresh on each call, which is cheap for a map this size. Keeping a precomputed list would add state for no gain I can point to.

For the single-name check I add isServiceRegistered(string), which returns services.containsKey(serviceName). registerServices only ever puts serviceClass, an element it has just called isInterface on, so no value in the map is null. That makes containsKey exactly equivalent to getServiceInterface(serviceName) != null, and the comment records that. A null argument needs no guard. HashMap allows containsKey(null), and the answer is false because the keys come from ucpService.value(), and annotation values cannot be null. getServiceInterface already behaves the same way with null, since get(null) returns null. So the two methods agree on every input. I add no exception that getServiceInterface does not throw.

Examples with values. The tests expect getServiceInterface("ucp.v20.server.communication.fax") to return UcpServerCommunicationFax and getServiceInterface("ucp.v20.nosuch") to return null. Under the new lines, isServiceRegistered gives true for the first name and false for the second. Now picture the small registry from the registerServices comment, where interface A is annotated "a" and extends B annotated "b". Today the map holds a→A and b→B, but no call returns both names together. getRegisteredServiceNames returns the list ["a", "b"]. If B were also annotated "a", the map would hold only a→B, since B's put overwrites A, and the list would be just ["a"]. The list reflects what lookups will actually return. The annotations as written could say more.

Several comments become incomplete and need updating. The class header says getServiceInterface and getServiceInterfaces read the map. It now also names the two new readers. The doc on services says only registerServices fills it. That stays true, and I add that getRegisteredServiceNames lists its keys. The comment on getServiceInterface gains a pointer to isServiceRegistered. The comment in getServiceInterfaces says unknown names are dropped without notice. That remains true, and I add that callers who must not lose names can check each one first. The static constructor's comment says an interface outside the two roots is unknown to getServiceInterface. It is equally unknown to both new methods, so the comment names them too. The behaviour of the existing methods does not change at all. No existing result, exception or message text differs, so every current call behaves as before.

I place getRegisteredServiceNames after getServiceInterfaces, next to the other plural reader. isServiceRegistered goes right after getServiceInterface, since it answers the same question. The attributes follow the file's pattern: MethodImpl NoInlining on both methods, plus a Signature attribute on the generic List return, in the same form the other List-returning methods use. The boolean method needs no Signature attribute because nothing in its signature is generic. I leave out LineNumberTable because those entries only map to existing source positions.

A test should pin down several things. For every name returned by getRegisteredServiceNames, getServiceInterface returns non-null and isServiceRegistered returns true. The list is sorted and contains no duplicates. Its set of names equals the de-duplicated set from getServiceNames over UcpClient and UcpServer, which is probably true as long as no two interfaces share an annotation value. The list rejects add with UnsupportedOperationException. isServiceRegistered returns false for "ucp.v20.nosuch" and for null. Finally, getServiceName applied to each registered interface round-trips back to its name, which ties the new list to the existing round-trip test.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static registry that maps service names to the annotated interfaces carrying them, and
  * offers lookups in both directions. The static constructor fills the map once by walking the
- * interface trees of UcpClient and UcpServer. getServiceInterface and getServiceInterfaces read
- * that map, while getServiceName and getServiceNames read annotations directly and never touch it.
- * Only class initialization writes the map, so later calls see a fixed set.
+ * interface trees of UcpClient and UcpServer. getServiceInterface, getServiceInterfaces,
+ * isServiceRegistered and getRegisteredServiceNames read that map, while getServiceName and
+ * getServiceNames read annotations directly and never touch it. Only class initialization writes
+ * the map, so later calls see a fixed set.
  */
 using System;
 
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// Maps a service name to an interface. Only registerServices fills it, so a name maps to
-		/// the last interface registered under that name.
+		/// the last interface registered under that name. getRegisteredServiceNames lists its keys.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Class<*>;>;")]
 		private static global::java.util.Map services;
@@ -112,8 +113,17 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable((ushort)119), global::IKVM.Attributes.Signature("(Ljava/lang/String;)Ljava/lang/Class<*>;")]
 		public static global::java.lang.Class getServiceInterface(string serviceName)
 		{
-			// Returns null for a name that was never registered.
+			// Returns null for a name that was never registered; isServiceRegistered tells the
+			// same thing without handing out the interface.
 			return (global::java.lang.Class)global::de.cyteren.integration.uci.ucp.v20.UcpServices.services.get(serviceName);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool isServiceRegistered(string serviceName)
+		{
+			// Same answer as getServiceInterface(serviceName) != null, because registerServices
+			// never puts a null value. A null name is simply not registered.
+			return global::de.cyteren.integration.uci.ucp.v20.UcpServices.services.containsKey(serviceName);
 		}
 
         /// <summary>
@@ -171,7 +181,8 @@
 		public static global::java.util.List getServiceInterfaces(global::java.util.List serviceNames)
 		{
 			// Sized to the input, but names with no registered interface are dropped without
-			// notice, so the result can be shorter. Input order is kept.
+			// notice, so the result can be shorter. Input order is kept. Callers that must not
+			// lose names can check each one with isServiceRegistered first.
 			global::java.util.ArrayList serviceInterfaces = new global::java.util.ArrayList(serviceNames.size());
 			global::java.util.Iterator iterator = serviceNames.iterator();
 			while (iterator.hasNext())
@@ -184,6 +195,18 @@
 				}
 			}
 			return serviceInterfaces;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public static global::java.util.List getRegisteredServiceNames()
+		{
+			// Lists every name the registry knows, each once, unlike getServiceNames, which walks
+			// annotations and may repeat a name. The map is a HashMap, so its key order says
+			// nothing; the names are sorted so that callers see the same order on every run. The
+			// copy is read-only because the registry is fixed after class initialization.
+			global::java.util.ArrayList serviceNames = new global::java.util.ArrayList(global::de.cyteren.integration.uci.ucp.v20.UcpServices.services.keySet());
+			global::java.util.Collections.sort(serviceNames);
+			return global::java.util.Collections.unmodifiableList(serviceNames);
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -199,8 +222,8 @@
 			// The map must exist before registerServices runs, because that method puts into it.
 			global::de.cyteren.integration.uci.ucp.v20.UcpServices.services = new global::java.util.HashMap();
 			// Only the trees under these two roots are registered. An annotated interface outside
-			// them is unknown to getServiceInterface, although getServiceName still returns its
-			// name.
+			// them is unknown to getServiceInterface, isServiceRegistered and
+			// getRegisteredServiceNames, although getServiceName still returns its name.
 			global::de.cyteren.integration.uci.ucp.v20.UcpServices.registerServices(new global::java.lang.Class[]
 			{
 				global::ikvm.@internal.ClassLiteral<global::de.cyteren.integration.uci.ucp.v20.client.UcpClient>.Value,
